GameState can only report totals for the whole run: enemies killed, missions, quests, waves and the round timer as they stand right now. Nothing tells analytics or the log how much happened in one stretch of play, such as since the last wave or quest began. We want to mark a moment in the run and later get the enemies, missions, quests, waves and seconds of game time gained since then, as a dictionary and as a readable line. With no mark, the full totals count; a counter that has fallen below its mark reports its current value. Existing output must not change.

Every accessor I am concerned with here is a plain read of a live value. enemiesKilled returns totalEnemyKilledCount, missionCount, questCount and waveCount return the matching fields of PlaylistController.instance, and roundTimer returns the timer cast to int. The header says the same of ToDict and ToString: both reflect the state at the moment of the call. The class holds no memory of any earlier moment, so it can answer how much there is in total but never how much was gained.

A small example shows the gap. Suppose the wave counter stands at 8 when somebody becomes interested, and at 11 a while later. Today waveCount and the WAVES entry of ToDict both give 11 at that later moment, and the 8 is gone unless the caller kept it. With a mark taken at 8, the new waveCountSinceCheckpoint gives 3, ProgressToDict carries 3 under WAVES_SINCE, and waveCount still gives 11.

A caller could do this alone by holding an old ToDict result and subtracting. That means casting boxed objects back to int, knowing which keys are counters and which are names, and deciding what to do when a counter has gone backwards. Each caller would settle those points slightly differently, and the figures would stop being comparable. The subtraction belongs beside the accessors that define what each counter is, so I put it in GameState.

For the shape, I considered returning a snapshot object that callers pass back in. It allows several overlapping stretches at once, but it adds a type and makes every caller carry it around. This class is static and its accessors take no arguments, so one remembered checkpoint in private static fields suits it better. MarkCheckpoint overwrites the previous one, which is the natural meaning when a new stretch begins. If overlapping stretches are ever needed, that is the moment to introduce an object.

The fields start at zero, and I rely on that on purpose. If nobody has called MarkCheckpoint, each counter gains its whole value: a wave count of 11 reports 11. That is a sensible reading of progress with no starting point, and it spares callers a special case. It also means no separate flag for whether a mark exists. For the seconds, the same rule gives the game time since the application started.

Counters can also go down. Probably the kill and playlist counters start again when a new run begins, though that still has to be checked in the controllers. With a mark at 40 kills and a current count of 7, a bare subtraction gives minus 33, which is useless in analytics. The gainedSince helper returns the current value whenever it is below the mark, so this case gives 7: everything counted since the reset. An equal value is not below the mark and correctly gives 0.

That rule has a limit I accept. If the mark is 40, the counter resets and then climbs past it to 45, the result is 5, although 45 kills have happened since the reset. Values alone cannot reveal that. Noticing it would need an event from the controllers, which is a much wider change. The remedy is for whoever starts a new run to mark a checkpoint at that point, and then the ordinary subtraction is right.

Time needs separate thought. The obvious choice is to subtract two readings of roundTimer, but I do not know whether that timer counts up, counts down or restarts with every round, and in two of those cases the difference would mislead. Time.time is the engine's own game clock, it only moves forward while the game runs, and UnityEngine is where this project already lives. It follows the time scale, so a pause made by setting the scale to zero is not counted as play.

I keep the marked time as a float and truncate only the difference. A mark at 30.6 and a current time of 95.2 are 64.6 seconds apart, reported as 64. Truncating both readings first would give 95 minus 30, which is 65, more than has really passed. The cast to int matches how roundTimer already reports whole seconds, so the two values read alike in a log even though they come from different clocks.

The existing outputs have to stay exactly as they are. I know of two log calls in the playlist code that print GameState.ToString(), one of them at game over, and analytics may depend on the keys of ToDict. So I add nothing to either method. Progress gets its own ProgressToDict and ProgressToString. The keys end in _SINCE, so WAVES and WAVES_SINCE can sit in one event if somebody merges the two dictionaries, and a total cannot be mistaken for a gain. The header gains a short paragraph explaining the split.

Failure behaviour stays in line with the rest. MarkCheckpoint goes through the same accessors as everything else, so it needs the enemy and playlist controllers to exist, just as the current accessors do. I add no fallback there, because a mark silently set to zero would later produce inflated gains that look genuine. Callers should mark once the controllers are up, and calling at the start of a wave or quest probably satisfies that already.

A test should pin down the arithmetic first: a mark at 8 and a value of 11 give 3, equal values give 0, a mark at 40 with a value of 7 gives 7, and no mark gives the total. It should then confirm that a second MarkCheckpoint replaces the first, and that ToString and ToDict return the same content before and after marking. Because the fields are static, such tests have to mark afresh in their setup, or one case leaks its checkpoint into the next.

@@ -4,6 +4,10 @@
  * EnemyInfoController and PlaylistController instances. ToDict packs the values under fixed
  * uppercase keys, and ToString joins them into one readable line, so both reflect the state at the
  * moment of the call.
+ *
+ * MarkCheckpoint stores the counters at one moment, and the SinceCheckpoint accessors,
+ * ProgressToDict and ProgressToString report what was gained from there. ToDict and ToString
+ * ignore the checkpoint and keep reporting totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,28 @@
 
 public static class GameState
 {
+				// Values at the last checkpoint. All zero until one is marked, so progress then equals the totals.
+				private static int markedEnemies;
+				private static int markedMissions;
+				private static int markedQuests;
+				private static int markedWaves;
+				private static float markedTime;
+
+				public static void MarkCheckpoint()
+				{
+						markedEnemies = enemiesKilled();
+						markedMissions = missionCount();
+						markedQuests = questCount();
+						markedWaves = waveCount();
+						markedTime = Time.time;
+				}
+
+				private static int gainedSince(int current, int marked)
+				{
+						// A counter below its mark was reset after the checkpoint, so all of it is new.
+						return current < marked ? current : current - marked;
+				}
+
 				public static string characterSelected()
 				{
 						// With a null default, a player who has nothing saved under this key
@@ -21,6 +47,11 @@
 				public static int enemiesKilled()
 				{
 						return EnemyInfoController.instance.totalEnemyKilledCount;
+				}
+
+				public static int enemiesKilledSinceCheckpoint()
+				{
+						return gainedSince(enemiesKilled(), markedEnemies);
 				}        
 			
 				public static string missionName()
@@ -31,18 +62,35 @@
 				public static int missionCount()
 				{				
 						return PlaylistController.instance.missionCount;
+				}
+
+				public static int missionCountSinceCheckpoint()
+				{
+						return gainedSince(missionCount(), markedMissions);
 				            
 				}    
 					
 				public static int questCount()
 				{
 						return PlaylistController.instance.questCount;
+				}
+
+				public static int questCountSinceCheckpoint()
+				{
+						return gainedSince(questCount(), markedQuests);
 				}        
      		
 				public static int roundTimer() 			
 				{
 						// The cast truncates toward zero, so a timer of 12.9 reports 12.
 						return (int)PlaylistController.instance.timer;
+				}
+
+				public static int secondsSinceCheckpoint()
+				{
+						// Uses game time, because the round timer may restart between two rounds.
+						// Only the difference is truncated, so it never exceeds the time passed.
+						return (int)(Time.time - markedTime);
 				}
 				      
 				public static string waveName() 
@@ -53,6 +101,11 @@
 				public static int waveCount()
 				{
 						return PlaylistController.instance.waveCount;
+				}
+
+				public static int waveCountSinceCheckpoint()
+				{
+						return gainedSince(waveCount(), markedWaves);
 					
 				}
 
@@ -92,6 +145,30 @@
 
 						return data;
 				}
+
+				public static Dictionary<string, object> ProgressToDict()
+				{
+						// The keys differ from those of ToDict, so both can go into one event.
+						Dictionary<string, object> data = new Dictionary<string, object>();
+
+						data.Add("ENEMIES_SINCE", enemiesKilledSinceCheckpoint());
+						data.Add("MISSIONS_SINCE", missionCountSinceCheckpoint());
+						data.Add("QUESTS_SINCE", questCountSinceCheckpoint());
+						data.Add("SECONDS_SINCE", secondsSinceCheckpoint());
+						data.Add("WAVES_SINCE", waveCountSinceCheckpoint());
+
+						return data;
+				}
+
+				public static string ProgressToString()
+				{
+						return " Since checkpoint:"
+								+" Enemies:"+ enemiesKilledSinceCheckpoint()
+								+" Quests:"+ questCountSinceCheckpoint()
+								+" Missions:"+ missionCountSinceCheckpoint()
+								+" Time (s):"+ secondsSinceCheckpoint()
+								+" Waves:"+ waveCountSinceCheckpoint();
+				}
 				public static string ToString()
 				{
 
